The sort collection's header-click handling in `ChangeSortOrder` is harder to follow than it should be. It looks up the expression, may clear the whole list, and then asks whether that same expression is still in the list. It also calls a removal that quietly does nothing once the list has been cleared. The case-insensitive field lookup is written only inside the string indexer. I want one lookup and a click handler whose branches state plainly what happens in each case. Every result must stay exactly as it is today, with and without multi-column sorting.

Today the string indexer walks `_list` with a foreach and returns the first expression whose `FieldName` matches without regard to case. `ChangeSortOrder` uses that indexer to get the expression object, works out the next order from it, and then treats the list in a way that hides what it means. Without multi-column sorting it calls `_list.Clear()` and then carries on as if the expression might still be there. When the next order is None it calls `_list.Remove(expression)`, which is a silent no-op after the clear. Otherwise it checks `expression == null || !_list.Contains(expression)`, and the `Contains` test exists only because the clear may have dropped the expression.

The cause is that the method keeps a reference to an object and then asks the list about that object after the list may have changed. With multi-column sorting the `Contains` test is always true whenever the expression is non-null, because nothing has touched the list. Without it the test is always false, because the list is empty. So the test stands in for the flag and does not really check anything.

I want the lookup to produce a position. I'll pull the case-insensitive search out of the indexer into a private `IndexOf(fieldName)` that returns the first matching position or -1. The string indexer then becomes a thin wrapper that returns `this[index]` or null. That keeps the "first match wins, case ignored" rule in one place, and its comment moves with it. The indexer is public and other code relies on it, so its signature and results stay the same. `IndexOf` stays private so the public surface doesn't grow.

With a position in hand, `ChangeSortOrder` can say directly what the clear does. When multi-column sorting is off, it clears the list and sets `index` to -1, because the field is no longer in the list. After that a single chain covers everything. If the next order is None, the expression is removed at `index` when there is one. Otherwise, if `index` is negative, a fresh expression is added. Otherwise the existing expression's order is updated. I considered giving the non-multi branch its own clear-and-add. That would repeat the `new GridSortExpression(fieldName, next)` line in two branches, and resetting the index avoids the repetition.

Working out the next order stays as it is: Ascending when nothing matches, Ascending to Descending, and anything else, including an expression already at None, to None. That rule depends on whether an expression was found, not just on its order, so it can't become a plain function of `GridSortOrder`. I'm leaving it in the method with its comment.

I need to check that removal by position is the same as removal by reference. `ArrayList.Remove` removes the first element that equals the argument. `GridSortExpression` doesn't override `Equals`, so that means the first element holding the same reference. `IndexOf` returns the first element whose name matches. Any earlier slot holding that same reference would also match by name and would have been found first, so the two positions always agree. In the multi-column case, a None result implies a match was found, so `RemoveAt` never gets -1. The guard on `index >= 0` only matters after the clear, where the old code's `Remove` was a no-op.

Two examples, before and after. Take the list [City ASC, Country DESC] with multi-column sorting off, and a click on Country. Today the expression is Country DESC, so next is None. The list is cleared, and removing the now-absent expression does nothing, so the list ends empty. With the new lines, `IndexOf` gives 1 and next is None. The clear sets `index` to -1, so nothing is removed and the list ends empty as before. I'll reword the comment about this example to describe the reset instead of "finds nothing to remove". Now take [Country ASC, City ASC] with multi-column sorting on, and a click on "city". Today the indexer finds City ASC, next is Descending, and `Contains` is true, so the order is set in place. With the new lines `IndexOf` returns 1 and the same object becomes City DESC, and `GetSortString` gives "[Country] ASC, [City] DESC" both ways.

There are a few more edge cases. A newly added expression still takes the casing of the `fieldName` argument, not of any earlier match, because the add line is unchanged. Duplicate names can appear, since `LoadState` appends rather than replaces, and only the first one is affected both before and after. An expression already at None, for example one added through `AddSortExpression`, is removed on a click under multi-column sorting exactly as before. The existing grouping test clicks Country and City with multi-column sorting on, then Freight with it off, and expects "[Freight] ASC". Under the new flow Freight isn't found, next is Ascending, the clear leaves `index` at -1, and a single Freight ASC is added, so that still holds.

Nothing else in the file has to change. `SaveState`, `LoadState`, `GetSortString` and `ToString` don't touch the lookup, and the view-state pair format stays exactly as it is. The method's doc comment about None → Ascending → Descending → None, and about a field keeping its place under multi-column sorting, remains true.

Tests should pin the behaviour down rather than the structure. A test should click a field three times under multi-column sorting and expect ASC, then DESC, then an empty string. Another should click a field other than the first under multi-column sorting and check that the others keep their positions and orders. A third should click a field that is already sorted descending with multi-column sorting off and expect an empty result. One more should click with different casing and check that the existing expression is updated, not duplicated.

@@ -66,16 +66,23 @@
 		{
 			get
 			{
-				foreach (GridSortExpression expression in _list)
+				int index = IndexOf(fieldName);
+				return index < 0 ? null : this[index];
+			}
+		}
+
+		/// <summary>The position of the first expression for the field, or -1 if there is none.</summary>
+		private int IndexOf(string fieldName)
+		{
+			for (int i = 0; i < _list.Count; i++)
+			{
+				// Field names match without regard to case, and the first match wins.
+				if (string.Compare(this[i].FieldName, fieldName, true) == 0)
 				{
-					// Field names match without regard to case, and the first match wins.
-					if (string.Compare(expression.FieldName, fieldName, true) == 0)
-					{
-						return expression;
-					}
+					return i;
 				}
-				return null;
 			}
+			return -1;
 		}
 
 		public void AddSortExpression(GridSortExpression expression)
@@ -119,32 +126,36 @@
 		/// </summary>
 		public void ChangeSortOrder(string fieldName, bool allowMultiColumnSorting)
 		{
-			GridSortExpression expression = this[fieldName];
+			int index = IndexOf(fieldName);
 			GridSortOrder next = GridSortOrder.Ascending;
-			if (expression != null)
+			if (index >= 0)
 			{
 				// Ascending goes to Descending; Descending, or an expression already at None, goes
 				// to None.
-				next = expression.SortOrder == GridSortOrder.Ascending ? GridSortOrder.Descending : GridSortOrder.None;
+				next = this[index].SortOrder == GridSortOrder.Ascending ? GridSortOrder.Descending : GridSortOrder.None;
 			}
 			if (!allowMultiColumnSorting)
 			{
-				// For example, with [City ASC, Country DESC] and no multi-column sorting, clicking
-				// Country clears the list and then finds nothing to remove, so the list ends up
-				// empty.
+				// The field replaces every other expression, so once the list is cleared the field
+				// has no position left. For example, with [City ASC, Country DESC] and no
+				// multi-column sorting, clicking Country leaves the list empty.
 				_list.Clear();
+				index = -1;
 			}
 			if (next == GridSortOrder.None)
 			{
-				_list.Remove(expression);
+				if (index >= 0)
+				{
+					_list.RemoveAt(index);
+				}
 			}
-			else if (expression == null || !_list.Contains(expression))
+			else if (index < 0)
 			{
 				_list.Add(new GridSortExpression(fieldName, next));
 			}
 			else
 			{
-				expression.SortOrder = next;
+				this[index].SortOrder = next;
 			}
 		}
 
